The truck screen's price label is only checked for the last truck, and only when it is reached by wrapping left. The prices of the second and third trucks are pinned only by balance arithmetic in the buy tests. Nothing checks that the label and the shown model follow the selection in both directions. Add a case that walks the trucks both ways.

The selection tests on the truck screen check the price label once. M10_TruckSelection_WrapsBothWays taps left from truck 0, lands on index 3 and expects "3000" with the lock showing. Then it taps right back to 0 and checks the index, the two models and that the lock is gone. The prices 1000 and 2000 for indices 1 and 2 appear only indirectly. The buy test subtracts them from the balance (6000 − 1000 = 5000, then 5000 − 2000 = 3000), so a label that showed a stale or wrong price for those trucks would go unnoticed. Each test also lists the models by hand, with one Open and one Shut per step. Only the saved-profile start test asserts that exactly one of the four models is showing.

I want a helper that states the whole selection in one call. It asserts that SelectedTruck equals the index, that TruckModel with the index plus one is open, and that the other three are shut. Building the shut list from Enumerable.Range(1, 4) keeps the four-model count in one place, instead of repeating names the way the wrap test does. I could also extend the wrap test with more taps. But that test is about the wrap at the ends, and mixing a per-truck price walk into it would blur what a failure means. A separate Fact keeps the two ideas apart.

The new case goes to the truck screen and checks truck 0 first. It then taps right three times. At each step it expects the helper's state, the lock to be present and the price from the array { "1000", "2000", "3000" }. Then it taps left twice, back through indices 2 and 1, and expects the same labels in reverse. For example, after the second right tap the present tests assert nothing about the label. The new case expects SelectedTruck 2, only TruckModel3 active, the lock showing and Price reading "2000". After the first left tap from index 3 it expects index 2 and "2000" again. This shows that the label tracks the truck rather than the tap direction.

There are edge cases. Truck 0 is owned after the first visit, and the Price child may be hidden for it. So the case reads the label only for the locked trucks, because Text throws on a missing child. The walk stops at index 1 on the way back and does not tap into 0, so the wrap test keeps sole ownership of the ends. The case starts from the base class's fresh start with no coins. That keeps every truck after the first locked, so the lock assertion holds at each step of the right walk. It probably also holds on the way back, but I check the lock only on the way out to keep the case focused on the label.

Nothing else changes. The helper is new, the existing tests keep their explicit Open and Shut calls, and no assertion anywhere is loosened. The comment in the buy test about the prices stays true, and the new case now pins those same three values on screen.

@@ -74,6 +74,16 @@
     /// instButtons[2].
     /// </summary>
     static LevelScript Level(int n) => SnapScrolling.instance.instButtons[n - 1].GetComponent<LevelScript>();
+    /// <summary>
+    /// Asserts that truck index i (from 0) is the saved choice and that its model, numbered from 1,
+    /// is the only one of the four showing.
+    /// </summary>
+    static void Truck(int i)
+    {
+        Assert.Equal(i, Int("SelectedTruck"));
+        Open("TruckModel" + (i + 1));
+        Shut(Enumerable.Range(1, 4).Where(n => n != i + 1).Select(n => "TruckModel" + n).ToArray());
+    }
 
     [Fact]
     public void M1_FirstStart_SeedsPrefsShowsTruckCoinsAndPlaysSound()
@@ -365,6 +375,30 @@
         Open("TruckModel1");
         Shut("TruckModel4");
         Assert.Null(Kid("SelectTruckPanel", "Lock"));
+    }
+
+    [Fact]
+    public void M10_TruckPrices_LabelFollowsSelectionBothWays()
+    {
+        Do(ToTrucks);
+        Truck(0);
+        // Walking right shows each locked truck with its lock and the price buying it takes.
+        string[] prices = { "1000", "2000", "3000" };
+        for (int i = 1; i <= 3; i++)
+        {
+            Do("tap SelectTruckPanel RightTruckSelectionClick");
+            Truck(i);
+            Assert.NotNull(Kid("SelectTruckPanel", "Lock"));
+            Assert.Equal(prices[i - 1], Text("SelectTruckPanel", "Price"));
+        }
+        // Walking back left gives the same labels in reverse, so the label follows the truck and
+        // not the direction of the tap.
+        for (int i = 2; i >= 1; i--)
+        {
+            Do("tap SelectTruckPanel LeftTruckSelectionClick");
+            Truck(i);
+            Assert.Equal(prices[i - 1], Text("SelectTruckPanel", "Price"));
+        }
     }
 
     [Fact]
